The joint pose is interpolated between the start pose and `_jointEndPosition` in two places: the drag update and the snap coroutine. Each copy clamps the progress and lerps position and rotation itself. Any change to how the joint follows progress has to be made twice and can drift. The drag and snap motion should share one definition, with no change in behaviour.

Today `Update` projects the hotspot onto `_line`, clamps the result with `Mathf.Clamp01`, and writes `transform.position` and `transform.rotation` with `Vector3.Lerp` and `Quaternion.Lerp` from the start pose to `_jointEndPosition`. `StartSnap` repeats the same three steps inside its loop, using a linearly interpolated progress value. Its own comment says it follows "the same start-to-end interpolation as Update", but that sameness is only kept by copying. If someone changes one copy, for example to use `Slerp` for rotation or to add an offset, the drag and the snap would move the joint along different paths. The result would be a visible jump when snapping starts.

I want one private helper that takes a raw progress value, clamps it, poses the joint, and returns the clamped value. `Update` needs the clamped value to store in `PercentageProgress`, so returning it lets the projection, clamp and pose collapse into one line there. The coroutine can simply ignore the return value. I am not routing the final "land exactly on the end" assignment after the loop through the helper. At t = 1, the lerps can differ from `_jointEndPosition` by rounding, and `Quaternion.Lerp` normalises its result. The explicit assignment guarantees an exact end pose, so it stays as it is.

Behaviour should be identical, because the helper performs exactly the operations that each call site performed, in the same order. Take a line of (0,0,2) and a hotspot offset of (0,0.5,1). The projection is 2/4 = 0.5 before and after, so the joint sits halfway and `PercentageProgress` is 0.5. An offset of (0,0,3) gives 1.5, which is clamped to 1 in both versions. The joint reaches the end pose and `_isComplete` is set as before. During a snap started at 0.9, with `_snapDuration` 0.5 and timer 0.25, the pose is placed at 0.95 in both versions. `PercentageProgress` is still not touched inside the loop, which matches the current code.

`PercentageProgress` and `IsInitialised` are probably read by the objective and drag code, so their names and the moments they are written must not change. The helper is private. A test should pin the pose and `PercentageProgress` for a mid-line hotspot, for a hotspot past the end, and for one behind the start, which clamps to 0.

@@ -65,15 +65,10 @@
             if (_isSnapping)
                 return;
 
-            float t;
             Vector3 lineHotspotDirection = _dragHotspot.position - _dragStartPosition.position;
             // For a line of (0,0,2) and a hotspot offset of (0,0.5,1), the dot product is 2 and
             // the squared length 4, so the joint sits halfway through its motion.
-            t = Vector3.Dot(_line, lineHotspotDirection) / _line.sqrMagnitude;
-            t = Mathf.Clamp01(t);
-
-            transform.position = Vector3.Lerp(_startPosition, _jointEndPosition.position, t);
-            transform.rotation = Quaternion.Lerp(_startRotation, _jointEndPosition.rotation, t);
+            float t = ApplyProgress(Vector3.Dot(_line, lineHotspotDirection) / _line.sqrMagnitude);
 
             PercentageProgress = t;
 
@@ -85,6 +80,18 @@
 
         }
 
+        /// <summary>
+        /// Clamps t to [0, 1], poses the joint at that point between its start pose and
+        /// _jointEndPosition, and returns the clamped value.
+        /// </summary>
+        private float ApplyProgress(float t)
+        {
+            t = Mathf.Clamp01(t);
+            transform.position = Vector3.Lerp(_startPosition, _jointEndPosition.position, t);
+            transform.rotation = Quaternion.Lerp(_startRotation, _jointEndPosition.rotation, t);
+            return t;
+        }
+
         private IEnumerator StartSnap()
         {
             _isSnapping = true;
@@ -94,12 +101,8 @@
             while (timer <= _snapDuration)
             {
                 // Progress runs linearly from its value when the snap began to 1, and the joint
-                // pose follows it along the same start-to-end interpolation as Update.
-                float t = Mathf.Lerp(currentProgress, 1, timer / _snapDuration);
-                t = Mathf.Clamp01(t);
-
-                transform.position = Vector3.Lerp(_startPosition, _jointEndPosition.position, t);
-                transform.rotation = Quaternion.Lerp(_startRotation, _jointEndPosition.rotation, t);
+                // pose follows it through the same ApplyProgress interpolation as Update.
+                ApplyProgress(Mathf.Lerp(currentProgress, 1, timer / _snapDuration));
 
                 timer += Time.deltaTime;
                 yield return null;
